The task history panel already offers a public IncludeDetails setting, but turning it off changes nothing: the grid always carries the Details column. A page that wants only a compact history of when, what and who has no way to get it. Setting IncludeDetails to false should leave that column out and keep the date, description and user columns exactly as they are, in the same order. It should work whenever the setting is made before LoadData, even if the panel is already initialised by then. Panels that leave the setting alone must look as they do today.

IncludeDetails is a public field on the panel and defaults to true, which reads as a promise that a page can switch the details off. The column list does not keep that promise. OnInit assigns HyperGrid1.Columns one fixed list of four entries, EventDateUTC, Description, Details and UserTakingAction, and no condition touches any of them. The flag has no influence on what the grid is told to show.

Two inputs make this concrete. With IncludeDetails left at true, the grid gets date, description, details, user. With IncludeDetails set to false before initialisation, the present lines still give date, description, details, user. Under the new lines the first case gives the same four columns in the same order, and the second gives date, description, user.

The obvious small fix is to make the Details entry conditional inside OnInit, but that only works when the flag is set before the panel initialises. That holds for a panel created in code and configured before it joins a page. It fails for a panel that sits on a page and is configured later, for instance in a load handler just before the data is requested, because OnInit has already run and read true. The setting would then work or not depending on where the caller happens to write the assignment, which is nearly as confusing as having it ignored.

So the columns have to be decided again at the point where the data arrives. I move the list into a private method, BuildColumns, which reads IncludeDetails each time it is called. OnInit keeps assigning the columns before base.OnInit, as it does now, and LoadData assigns them once more immediately before QuickBind. Taking the sequence of init with true, then IncludeDetails set to false, then LoadData with a task: the present lines bind against four columns, while the new ones replace the list with three and bind against that.

I considered taking the Details entry out of the existing list in LoadData instead of rebuilding it. That handles true turning to false but not the reverse, where a panel initialised with false is switched back to true before loading and the column has to return to its place between description and user. Rebuilding covers both directions with one rule, and it relies only on assigning Columns, which this class already does. Anything more would lean on what the grid's column collection allows, and that would have to be checked first.

Another option is to keep the column and give it empty text when the flag is off. That would leave a header with nothing beneath it and still take up the width, so it is not what a compact history needs. Leaving the column out altogether is the plain meaning of the name.

The default path deserves care, since pages that never touch the flag should see no difference. For them LoadData now hands the grid a fresh list with the same four columns, built by the same constructor calls with the same headers, alignment, date format and dash setting. The time zone is read from UserHelper.ManagementUser again at that moment; within one request that is probably the same user as at initialisation. The cost is a handful of small objects per load, which I accept in exchange for not tracking which flag value the last list was built with.

There is one limit I want to state rather than hide. If the flag is changed after LoadData on an already initialised panel, nothing rebuilds the columns, so the grid keeps what it was bound with. I could also reassign them at render time, but whether the grid tolerates a column change after QuickBind depends on its own code, and I would rather not rest on that. The comment on the field and the one at the top therefore say that it has to be set before LoadData. If LoadData happens to run before initialisation, OnInit builds the list from the flag again and arrives at the same result for an unchanged flag.

A null task needs no special handling. The rebuild sits next to QuickBind, inside the part that only runs when there is something to bind, and IsLoaded is still set afterwards in every case. The rows themselves are also left alone: what goes into GridItems does not depend on the flag, so the same events appear with or without the column.

Tests should pin the column names and their order in four situations: the default, false set before initialisation, false set between initialisation and LoadData, and false at initialisation switched back to true before LoadData. The last two matter most, because a version that only consulted the flag in OnInit would pass the first two. It is also worth checking that the row count is equal for both flag values on the same task.

@@ -1,6 +1,8 @@
 /*
  * Renders a task's event-log history as a static grid of date, description, details and acting
- * user. LoadData fetches the task's event-log detail records and keeps only those whose event type
+ * user; the details column is left out when IncludeDetails is false, which has to be set before
+ * LoadData.
+ * LoadData fetches the task's event-log detail records and keeps only those whose event type
  * falls in a fixed range. It wraps each kept record in a gridItem, binds the list, and links each
  * kept row to the raw record of the next kept row so Details can leave out values that the next
  * row repeats. Render writes a loading message until LoadData has run on this instance, a no-items
@@ -25,6 +27,11 @@
         protected TaskEntity TheTask = new TaskEntity();
         protected HyperGrid HyperGrid1 = new HyperGrid();
 
+        /// <summary>
+        /// Whether the grid has the Details column. When false, only the date, description and
+        /// user columns are shown; the rows stay the same. Set it before calling LoadData: a
+        /// change made after that does not reach a grid that is already initialised and bound.
+        /// </summary>
         public bool IncludeDetails = true;
         public bool IsLoaded = false;
         public bool FromRelatedItem = false;
@@ -37,16 +44,9 @@
 
             HyperGrid1.CssClass = "HyperGrid";
             HyperGrid1.IsStaticGrid = true;
-            // Columns are set before base.OnInit. The date column renders EventDateUTC as short
-            // date then short time in the management user's time zone, and an empty acting user
-            // shows as a dash.
-            HyperGrid1.Columns = new List<HGDataColumn>
-                                                    {
-                                                        new HGDateTimeColumn("EventDateUTC", GlobalStrings.EventDate) {DataFormatString = "{0:d} {0:t}", HorizontalAlign = HorizontalAlign.Left, TimeZone = UserHelper.ManagementUser.TimeZone},
-                                                        new HGDataColumn("Description", GlobalStrings.Description),
-                                                        new HGDataColumn("Details", GlobalStrings.Details),
-                                                        new HGDataColumn("UserTakingAction", GlobalStrings.User) {DashOnEmpty = true, HorizontalAlign = HorizontalAlign.Center},
-                                                    };
+            // Columns are set before base.OnInit, and again in LoadData in case IncludeDetails
+            // changes in between.
+            HyperGrid1.Columns = BuildColumns();
             base.OnInit(e);
         }
 
@@ -186,6 +186,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new column list for the current value of IncludeDetails, in display order:
+        /// date, description, details (only when included) and acting user.
+        /// </summary>
+        private List<HGDataColumn> BuildColumns()
+        {
+            // The date column renders EventDateUTC as short date then short time in the
+            // management user's time zone.
+            var columns = new List<HGDataColumn>
+                              {
+                                  new HGDateTimeColumn("EventDateUTC", GlobalStrings.EventDate) {DataFormatString = "{0:d} {0:t}", HorizontalAlign = HorizontalAlign.Left, TimeZone = UserHelper.ManagementUser.TimeZone},
+                                  new HGDataColumn("Description", GlobalStrings.Description),
+                              };
+
+            if (IncludeDetails)
+            {
+                columns.Add(new HGDataColumn("Details", GlobalStrings.Details));
+            }
+
+            // An empty acting user shows as a dash.
+            columns.Add(new HGDataColumn("UserTakingAction", GlobalStrings.User) {DashOnEmpty = true, HorizontalAlign = HorizontalAlign.Center});
+
+            return columns;
+        }
+
         public void LoadData(TaskEntity task, bool fromRelatedItem)
         {
             TheTask = task;
@@ -212,6 +237,9 @@
                         last = gridItem;
                     }
                 }
+                // IncludeDetails may have been set after OnInit built the columns, so they are
+                // built again from its current value before binding.
+                HyperGrid1.Columns = BuildColumns();
                 HyperGrid1.QuickBind(GridItems);
             }
             // IsLoaded is set even when task is null, which lets Render tell the no-items case
